The five spectral plot options on a motion do not behave the same everywhere. Motions built from synthetic data, which includes every clone, ignore option messages, so their context menu works from stale state. Deselecting a motion that has several options on sends one message per option, most of them describing a half-cleared state. An option message that lacks one of the five throws and leaves the motion unable to publish again. Every motion should follow the messages addressed to it, take only its own entries, tolerate missing ones, and announce a full clear once.

The spectral plot state of a motion is five booleans, and the code that handles them spells all five out again in each place: the message handler in the file-loading constructor, the submenu entries, the reset method and the publish method. The copies have drifted into different behaviour depending on how a motion is created and how its flags get changed. I want one description of the option set and one path for reading and writing it, and then to fix the behaviour on top of that.

The first gap is registration. Only the constructor that takes a file name registers for SpectralPlotOptionChangedMessage. The one that generates synthetic data does not, and its own comment says so. Clones go through that synthetic constructor, and the analysis engine works with clones for its complementary motions, so these are motions a user really meets in the results, not just placeholders.

The consequence is easy to trace. Say a synthetic motion has everything off and a message addressed to it turns Duhamel on. Today IsDuhamelEnabled stays false because nobody is listening. If the user then picks Duhamel in the context menu to switch it off, the entry flips false to true and publishes Duhamel as on, so the choice appears to do nothing. With the motion listening, the flag is already true and the same menu choice flips it to false.

The second problem sits in the handler itself. It sets _suspendPublish to true, reads each option with First, and sets _suspendPublish back to false at the end. First throws when an option is absent. For a message that has this motion's entries for everything except NewmarkCorr, the first four flags are set, the fifth lookup throws, and the reset line is never reached. From then on, until a message for it carries all five options, PublishSpectralOptions returns at its first check every time, so that motion stays silent.

The third problem is subtler. The handler checks that at least one item belongs to this motion, but then looks options up across the whole collection without checking the owner. If a collection holds entries for motion A with SmoothedFAS on, followed by entries for motion B with it off, B finds itself in the message and then reads A's value, ending up on. Senders probably put one motion in each message, as the publish method here does, but the handler should not depend on that.

The fourth is noise on deselection. ResetAllSpectralOption assigns false to five properties in turn, and each real change publishes. With SmoothedFAS, Duhamel and Newmark on, that gives three messages: one with Duhamel and Newmark still on, one with only Newmark on, and finally one with everything off. Only the last describes a state anyone asked for. Every registered motion receives each of them, so this multiplies when many motions are deselected together, and listening clones would add to it.

I fix the order of the options in one static list, _spectralOptions, and add two small accessors that map an option to its generated property. The menu, the reset, the publish and the incoming handler all loop over that list. I keep the five observable properties rather than replacing them with a dictionary, because their names are public and views probably bind to them. The mapping throws for an option without a flag, so anyone who extends the list and forgets the accessor finds out at once.

For incoming messages I first take the items whose _motion is this motion, and return if there are none. I copy them to a list before touching any flag, because setting a flag raises property notifications and a listener could alter the live collection in the middle of the walk. Then, for each known option, I take the first matching item and apply it. An absent option keeps its current value. In the NewmarkCorr example the four supplied flags are set, IsNewmarkCorrEnabled is left as it was, and publishing still works afterwards.

Suspension moves into one helper that remembers the previous value of _suspendPublish, sets it to true, runs the change and restores the old value in a finally block. Restoring rather than forcing false matters when a clear happens inside a message being applied: the outer suspension must survive the inner one. The finally block also covers a property listener that throws, which the present code would turn into the same lasting silence.

The reset uses the same helper. If no flag is on it returns without sending anything, which matches today, where unchanged properties publish nothing. Otherwise it clears all the flags quietly and publishes once. In the three-flag example the single message carries five false values. I considered delaying that message until the model is marked unselected, since the comment on isSelected notes that it goes out earlier. I leave that order alone: recipients may rely on it, and it is a separate question from how many messages go out. That comment now states the count.

Registration becomes a private method called from both constructors. Each instance runs exactly one of them, so there is no risk of registering the same recipient twice for one message type. The handler works on the recipient the messenger passes in instead of capturing the instance, which is the better form now that short-lived clones register too. The messenger holds recipients weakly, so clones need no explicit unregistering. A motion also receives its own message when it publishes; the values match its flags, so nothing changes and nothing is echoed.

The menu should look exactly as it does now. The list order is SmoothedFAS, Duhamel, DuhamelCorr, Newmark, NewmarkCorr, the same as the entries today, and the titles still come from GetDescription. Each pass of the foreach has its own loop variable, so every entry toggles its own option. The published collection keeps the same five items in the same order, with false as the last argument of each, so recipients see the message shape they already handle.

Two side effects deserve a check. A clone that used to ignore messages now raises property changes for its flags when one is addressed to it, and any view watching clones will react; that is the aim, but the result plots should be looked at. The time history view also creates synthetic motions just for display, and these now register as well. Messages for other motions are dropped after a short scan, so the cost should be small.

Tests should pin down the behaviour at the message level. A clone sent a message with Duhamel on ends with IsDuhamelEnabled true and sends nothing itself. A message without NewmarkCorr does not throw, leaves that flag alone, and a later toggle still publishes. A collection with two motions gives each its own values. Deselecting a motion with three options on yields one message with all five off, and deselecting one with none on yields no message. One more check should confirm the order and titles of the five menu entries.

@@ -2,8 +2,8 @@
  * Wraps a Motion model as a bindable view model that holds a seismic time series (time,
  * acceleration, velocity, displacement, Arias and Housner intensity) and the spectral result lists
  * built from it. One constructor fills the series with random synthetic data; the other loads it
- * from a file and also listens for spectral-plot option messages. Five spectral-plot flags are
- * flipped from the context menu, and each change broadcasts all five through
+ * from a file. Both listen for spectral-plot option messages. Five spectral-plot flags are flipped
+ * from the context menu, and each change, or one clearing of them all, broadcasts all five through
  * WeakReferenceMessenger. Incoming messages set the flags with publishing suspended so they are
  * not sent back out. Selecting a motion stamps it with a counter shared by all instances, and
  * clones carry copied data plus a link to a source motion.
@@ -88,16 +88,29 @@
         /// </summary>
         private MotionVM? _sourceMotion;
         /// <summary>
-        /// Set while applying an incoming options message so the flag changes don't publish a new
-        /// message.
+        /// Set by WithoutPublishing while several flags change together, so that they don't publish
+        /// a message each.
         /// </summary>
         private bool _suspendPublish;
+        /// <summary>
+        /// The options this view model keeps a flag for, in the order the menu lists them and
+        /// PublishSpectralOptions sends them. An option added here also needs a case in
+        /// IsSpectralOptionEnabled and SetSpectralOption.
+        /// </summary>
+        private static readonly IReadOnlyList<SpectralPlotOptions> _spectralOptions = new List<SpectralPlotOptions>
+        {
+            SpectralPlotOptions.SmoothedFAS,
+            SpectralPlotOptions.Duhamel,
+            SpectralPlotOptions.DuhamelCorr,
+            SpectralPlotOptions.Newmark,
+            SpectralPlotOptions.NewmarkCorr
+        };
 
 
 
         /// <summary>
         /// Clone also goes through this constructor, so clones first get random data that SetData
-        /// then replaces. This constructor does not register for spectral option messages.
+        /// then replaces. Clones register for spectral option messages here like any other motion.
         /// </summary>
         public MotionVM(Motion model, IProvideUnits units, double duration = 30, double timeStep = 0.01)
         {
@@ -112,6 +125,8 @@
             seismicData = EarthquakeDataGenerator.GenerateEarthquakeData(rnd, duration,
                 timeStep, unitProvider.Gravity);
 
+            RegisterForSpectralOptions();
+
             AddMenuCommands();
            
             Type = eMotionVMType.Standard;
@@ -131,26 +146,7 @@
             timeStep = dt;
             AddMenuCommands();
 
-            // msg.Value is the option collection; the local named ID shadows the ID property. The
-            // handler acts only when an item belongs to this motion, and it expects all five
-            // options to be present, since First throws on a missing one.
-            WeakReferenceMessenger.Default.Register<SpectralPlotOptionChangedMessage>(this, (r, msg) =>
-            {
-                var ID = msg.Value;
-
-                var item = ID.FirstOrDefault(i => i._motion == this);
-                if (item == null) return;
-
-                // Without this guard, each flag set here would run PublishSpectralOptions and send
-                // a new message back to every recipient, this one included.
-                _suspendPublish = true;
-                IsSmoothedFasEnabled = ID.First(o => o.Option == SpectralPlotOptions.SmoothedFAS).IsSelected;
-                IsDuhamelEnabled = ID.First(o => o.Option == SpectralPlotOptions.Duhamel).IsSelected;
-                IsDuhamelCorrEnabled = ID.First(o => o.Option == SpectralPlotOptions.DuhamelCorr).IsSelected;
-                IsNewmarkEnabled = ID.First(o => o.Option == SpectralPlotOptions.Newmark).IsSelected;
-                IsNewmarkCorrEnabled = ID.First(o => o.Option == SpectralPlotOptions.NewmarkCorr).IsSelected;
-                _suspendPublish = false;
-            });
+            RegisterForSpectralOptions();
 
             Type = eMotionVMType.Standard;
         }
@@ -180,26 +176,12 @@
             var spectralPlot = new MenuSubItemAction("Spectral Plot", null, string.Empty);
 
 
-            spectralPlot.Items.Add(new MenuCommandAction(
-             SpectralPlotOptions.SmoothedFAS.GetDescription(),
-             () => IsSmoothedFasEnabled = !IsSmoothedFasEnabled, string.Empty));
-
-
-            spectralPlot.Items.Add(new MenuCommandAction(
-              SpectralPlotOptions.Duhamel.GetDescription(),
-             () => IsDuhamelEnabled = !IsDuhamelEnabled, string.Empty));
-
-            spectralPlot.Items.Add(new MenuCommandAction(
-              SpectralPlotOptions.DuhamelCorr.GetDescription(),
-             () => IsDuhamelCorrEnabled = !IsDuhamelCorrEnabled, string.Empty));
-
-            spectralPlot.Items.Add(new MenuCommandAction(
-              SpectralPlotOptions.Newmark.GetDescription(),
-             () => IsNewmarkEnabled = !IsNewmarkEnabled, string.Empty));
-
-            spectralPlot.Items.Add(new MenuCommandAction(
-              SpectralPlotOptions.NewmarkCorr.GetDescription(),
-             () => IsNewmarkCorrEnabled = !IsNewmarkCorrEnabled, string.Empty));
+            foreach (var option in _spectralOptions)
+            {
+                spectralPlot.Items.Add(new MenuCommandAction(
+                    option.GetDescription(),
+                    () => SetSpectralOption(option, !IsSpectralOptionEnabled(option)), string.Empty));
+            }
 
             MenuCommands.Add(spectralPlot);
 
@@ -242,8 +224,8 @@
         public int SelectionIndex { get => _selectionIndex; set => SetProperty(ref _selectionIndex, value); }
         /// <summary>
         /// Selecting assigns the next counter value, so three motions selected in turn get 1, 2 and
-        /// 3. Deselecting sets the index to 0 and clears all five flags, which may publish before
-        /// the model itself is updated.
+        /// 3. Deselecting sets the index to 0 and clears all five flags, which publishes at most
+        /// once, before the model itself is updated.
         /// </summary>
         public bool isSelected
         {
@@ -291,13 +273,87 @@
 
         public IMotion SourceMotion => _sourceMotion ?? this;
 
+        private bool IsSpectralOptionEnabled(SpectralPlotOptions option) => option switch
+        {
+            SpectralPlotOptions.SmoothedFAS => IsSmoothedFasEnabled,
+            SpectralPlotOptions.Duhamel => IsDuhamelEnabled,
+            SpectralPlotOptions.DuhamelCorr => IsDuhamelCorrEnabled,
+            SpectralPlotOptions.Newmark => IsNewmarkEnabled,
+            SpectralPlotOptions.NewmarkCorr => IsNewmarkCorrEnabled,
+            _ => throw new ArgumentOutOfRangeException(nameof(option))
+        };
+
+        private void SetSpectralOption(SpectralPlotOptions option, bool isEnabled)
+        {
+            switch (option)
+            {
+                case SpectralPlotOptions.SmoothedFAS: IsSmoothedFasEnabled = isEnabled; break;
+                case SpectralPlotOptions.Duhamel: IsDuhamelEnabled = isEnabled; break;
+                case SpectralPlotOptions.DuhamelCorr: IsDuhamelCorrEnabled = isEnabled; break;
+                case SpectralPlotOptions.Newmark: IsNewmarkEnabled = isEnabled; break;
+                case SpectralPlotOptions.NewmarkCorr: IsNewmarkCorrEnabled = isEnabled; break;
+                default: throw new ArgumentOutOfRangeException(nameof(option));
+            }
+        }
+
+        /// <summary>
+        /// Restores the earlier state rather than false, so a nested call doesn't end the outer
+        /// suspension.
+        /// </summary>
+        private void WithoutPublishing(Action change)
+        {
+            bool wasSuspended = _suspendPublish;
+            _suspendPublish = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _suspendPublish = wasSuspended;
+            }
+        }
+
+        private void RegisterForSpectralOptions()
+        {
+            WeakReferenceMessenger.Default.Register<SpectralPlotOptionChangedMessage>(this,
+                (r, msg) => ((MotionVM)r).ApplySpectralOptions(msg.Value));
+        }
+
+        /// <summary>
+        /// Takes over the items that belong to this motion; an option without an item keeps its
+        /// current flag.
+        /// </summary>
+        private void ApplySpectralOptions(IEnumerable<SpectralPlotOptionItem> items)
+        {
+            // Copied up front, since a listener to a flag change could alter the collection.
+            var ownItems = items.Where(i => i._motion == this).ToList();
+            if (ownItems.Count == 0) return;
+
+            WithoutPublishing(() =>
+            {
+                foreach (var option in _spectralOptions)
+                {
+                    var item = ownItems.FirstOrDefault(i => i.Option == option);
+                    if (item != null) SetSpectralOption(option, item.IsSelected);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears every flag and publishes the result once, or not at all when none was set.
+        /// </summary>
         private void ResetAllSpectralOption()
         {
-            IsSmoothedFasEnabled = false;
-            IsDuhamelEnabled = false;
-            IsDuhamelCorrEnabled = false;
-            IsNewmarkEnabled = false;
-            IsNewmarkCorrEnabled = false;
+            if (!_spectralOptions.Any(o => IsSpectralOptionEnabled(o))) return;
+
+            WithoutPublishing(() =>
+            {
+                foreach (var option in _spectralOptions)
+                    SetSpectralOption(option, false);
+            });
+
+            PublishSpectralOptions();
         }
 
         /// <summary>
@@ -309,14 +365,9 @@
 
             if (_suspendPublish) return;
 
-            var options = new ObservableCollection<SpectralPlotOptionItem>
-            {
-                new(SpectralPlotOptions.SmoothedFAS, this, IsSmoothedFasEnabled, false),
-                new(SpectralPlotOptions.Duhamel, this, IsDuhamelEnabled, false),
-                new(SpectralPlotOptions.DuhamelCorr, this, IsDuhamelCorrEnabled, false),
-                new(SpectralPlotOptions.Newmark, this, IsNewmarkEnabled, false),
-                new(SpectralPlotOptions.NewmarkCorr, this, IsNewmarkCorrEnabled, false)
-            };
+            var options = new ObservableCollection<SpectralPlotOptionItem>();
+            foreach (var option in _spectralOptions)
+                options.Add(new SpectralPlotOptionItem(option, this, IsSpectralOptionEnabled(option), false));
 
             WeakReferenceMessenger.Default.Send(
             new SpectralPlotOptionChangedMessage(options));
